The configuration editor can narrow its property list only by the category and subcategory picked in the tree. Large categories remain long lists, and there is no way to find a setting by name. I want an optional search text on the view model that further narrows the filtered list to properties whose name contains it, ignoring case. An empty search changes nothing. The filtered list is also never announced through PropertyChanged today. It should be, so that a grid bound to it refreshes whenever the selection or the search changes.

Right now the view model keeps two selection strings, `SelectedCategory` and `SelectedSubCategory`. Each setter stores its value and then runs `FilteredConfigProperties = _filteredConfigProperties;`. That assignment hands over a value the private setter throws away. The setter is only being used as a trigger: it rebuilds `_filteredConfigProperties` from `ConfigProperties`. When either selection is null it sets the list to null. Otherwise it keeps items whose `Category` equals the selection and whose `SubCategory` matches, where an empty subcategory matches everything.

The setter raises no PropertyChanged for `FilteredConfigProperties`. The view works around this. After it changes a selection it assigns `gvConfig.ItemsSource = _configEditViewModel.FilteredConfigProperties` itself. That works only because every change to the list comes from a code path in the view that knows to reassign. A search box bound to the view model would not have such a path. A new search text would rebuild the collection, and the grid would go on showing the old instance, because every rebuild creates a fresh `ObservableCollection`.

So the feature needs two things. The first is a name filter that combines with the existing category and subcategory predicate. The second is a change notification for the filtered list, so that a binding picks up each new instance.

I will also drop the "assign to yourself to run the setter" trick. Adding a third trigger to it would spread the oddity further. I am replacing the private setter with a private `RefreshFilteredConfigProperties` method that does the same rebuild and ends with `NotifyPropertyChanged("FilteredConfigProperties")`. The property becomes get-only. The setter was private, so nothing outside the class can be assigning to it. The view only reads the property, and that read keeps working unchanged. Both selection setters and the new `SearchText` setter call the refresh method before raising their own notification. A listener that reacts to "SelectedCategory" therefore already sees the rebuilt list.

I considered keeping the private setter and simply adding another self-assignment in `SearchText`. That would be the smallest change, but it keeps a setter whose argument is meaningless. It also hides where the notification belongs. Another option was filtering by name in the view, over the list it already receives. But the view model owns the filtering rules, and splitting them between two places would make the subcategory and search logic drift apart.

For the match itself I am adding a small helper, `MatchesSearchText`. It returns true when `SearchText` is null, empty or whitespace-only, so an untouched search box behaves exactly like today. Otherwise it checks the property's `Name` with `IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0`. The view already compares `Name` against a string literal, so `Name` is probably a string. A null name never matches a non-empty search, so no exception is thrown for it. Trimming means stray spaces typed around a word do not hide every result. `StringComparison` needs `using System;`. The file otherwise fully qualifies `System.ComponentModel` types, but a plain import reads better inside the helper, and I am adding it.

The null rules stay as they are. If either selection is null the list is null, whatever the search text says. This matches the view's start-up sequence, which sets both selections to null before `ConfigProperties` is populated. That sequence now also raises a notification for the list with a null value, which is harmless. `ConfigProperties` still has to be non-null once both selections are set. Setting `SearchText` in that state dereferences it, just as the selection setters already do. I am keeping the existing comment that states this requirement.

Here is a concrete case. Suppose `ConfigProperties` holds three items. The first is Audio/Swing named "Volume", the second Audio/Swing named "Balance", and the third Audio/Other named "VolumeMax". With `SelectedCategory` "Audio" and `SelectedSubCategory` "", the current code yields all three. Under the new code, with no search text, it still yields all three. With `SearchText` "vol" it yields "Volume" and "VolumeMax". With `SelectedSubCategory` "Swing" and `SearchText` " VOL " it yields only "Volume", since the text is trimmed and compared without regard to case. With `SearchText` "xyz" the list is an empty collection, not null, because both selections are set.

Two changes are visible to callers. The view model now raises PropertyChanged for "FilteredConfigProperties" on every selection or search change, just before the selection's own notification. It also exposes a public `SearchText` property. The view's manual `ItemsSource` reassignment still gets the same collection it gets today. Each refresh still builds a new collection rather than changing the old one in place. The header comment has to be updated to describe the search text and the notification, because its claim about a setter that ignores its value stops being true.

A test should pin down several behaviours. An empty or whitespace `SearchText` leaves the category and subcategory results unchanged. Matching ignores case and surrounding spaces. A null `Name` does not match a real search. A null selection still gives a null list even with search text set. Setting `SearchText` raises PropertyChanged for both "FilteredConfigProperties" and "SearchText", in that order.

@@ -1,14 +1,16 @@
 /*
- * Filters a list of configuration properties by a selected category and subcategory. Setting
- * either selection assigns FilteredConfigProperties, and its private setter ignores the assigned
- * value and rebuilds the list from ConfigProperties using the current selections. Both selections
- * must be non-null for any filtering to happen. An empty subcategory matches every subcategory
- * within the category.
+ * Filters a list of configuration properties by a selected category and subcategory, and
+ * optionally by a search text matched against property names. Changing either selection or the
+ * search text rebuilds FilteredConfigProperties from ConfigProperties and raises PropertyChanged
+ * for it. Both selections must be non-null for any filtering to happen. An empty subcategory
+ * matches every subcategory within the category, and an empty or whitespace-only search text
+ * matches every name.
  */
 using ZalmeVan.CoreConfigurator.Models;
 using ZalmeVan.CoreConfigurator.Services;
 using static ZalmeVan.FocusNet.Models.CrystalConfig;
 using Prism.Regions;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -28,9 +30,8 @@
             set
             {
                 _selectedCategory = value;
-                // The assigned value is discarded; the assignment only runs the setter, which
-                // recomputes the filtered list from the new selection.
-                FilteredConfigProperties = _filteredConfigProperties;
+                // Recompute the filtered list from the new selection.
+                RefreshFilteredConfigProperties();
                 NotifyPropertyChanged("SelectedCategory");
             }
         }
@@ -44,8 +45,26 @@
             set
             {
                 _selectedSubCategory = value;
-                FilteredConfigProperties = _filteredConfigProperties;
+                RefreshFilteredConfigProperties();
                 NotifyPropertyChanged("SelectedSubCategory");
+            }
+        }
+        private string _searchText;
+        /// <summary>
+        /// Narrows the filtered list to properties whose name contains this text, ignoring case.
+        /// Null, empty or whitespace-only text applies no name filter.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value;
+                RefreshFilteredConfigProperties();
+                NotifyPropertyChanged("SearchText");
             }
         }
         private ObservableCollection<CfxProperty> _filteredConfigProperties;
@@ -55,23 +74,29 @@
             {
                 return _filteredConfigProperties;
             }
-            private set
+        }
+        /// <summary>
+        /// Rebuilds FilteredConfigProperties from ConfigProperties using the current selections and
+        /// search text, and raises PropertyChanged for it.
+        /// </summary>
+        private void RefreshFilteredConfigProperties()
+        {
+            // With either selection still null the filtered list is null rather than empty.
+            if (SelectedCategory == null || SelectedSubCategory == null)
             {
-                // With either selection still null the filtered list is null rather than empty.
-                if (SelectedCategory == null || SelectedSubCategory == null)
-                {
-                    _filteredConfigProperties = null;
-                }
-                else
-                {
-                    // ConfigProperties must be non-null here. With Category "Audio" and
-                    // SubCategory "" every "Audio" item is kept; with SubCategory "Swing" only
-                    // "Audio" items whose SubCategory is "Swing" remain.
-                    var filtered = ConfigProperties.Where(m => m.Category == SelectedCategory && (SelectedSubCategory == "" || SelectedSubCategory != "" && m.SubCategory == SelectedSubCategory)).ToList();
-                    // Each call builds a new collection, not changing the previous one in place.
-                    _filteredConfigProperties = new ObservableCollection<CfxProperty>(filtered);
-                }
+                _filteredConfigProperties = null;
             }
+            else
+            {
+                // ConfigProperties must be non-null here. With Category "Audio" and
+                // SubCategory "" every "Audio" item is kept; with SubCategory "Swing" only
+                // "Audio" items whose SubCategory is "Swing" remain. The search text then
+                // narrows the result by name.
+                var filtered = ConfigProperties.Where(m => m.Category == SelectedCategory && (SelectedSubCategory == "" || SelectedSubCategory != "" && m.SubCategory == SelectedSubCategory) && MatchesSearchText(m)).ToList();
+                // Each call builds a new collection, not changing the previous one in place.
+                _filteredConfigProperties = new ObservableCollection<CfxProperty>(filtered);
+            }
+            NotifyPropertyChanged("FilteredConfigProperties");
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -86,5 +111,18 @@
             PropertyChanged?.Invoke(this,
                 new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// True when the search text is null, empty or whitespace-only, or when the property's
+        /// name contains the trimmed search text, ignoring case. A property without a name never
+        /// matches a non-empty search.
+        /// </summary>
+        private bool MatchesSearchText(CfxProperty property)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            return property.Name != null && property.Name.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
